Adding a device to a device collection currently succeeds even when that collection belongs to a different zone from the device. The membership row is stored, but reading a device's memberships only ever looks in the device's own zone, so the new membership can't be loaded back, although the caller was told it was added. Adding such a collection should fail with a bad request error that explains the zone mismatch, and nothing should be stored. Adding collections from the device's own zone, the existing virtual collection errors, and removing memberships must keep working as they do today.

The two halves of this class disagree about which collections count. On the reading side, the header comment says that Get and List resolve the device's collection IDs and then load the collections from the Zone found through the parent device. List does exactly that: it passes the resolved IDs to the Collections of Parent.Find<Zone>(). On the writing side, Add never looks at a zone at all.

What Add does today, once the "create" permission is confirmed, is check entity.Virtual and then write a DeviceCollectionMember with Parent set to entity.ID and Device set to the device ID. Nothing ties that collection to the zone the reading side uses. A row pairing a device in one zone with a collection in another is therefore stored as readily as any other, and the caller gets no sign that anything is off.

Take a device D in zone Z1 and a non-virtual collection C in zone Z2. Under the present lines, entity.Virtual is false, the row with Parent C and Device D is written, and Add returns normally if the DAL accepts it. A later List resolves IDs that should include C and asks Z1 for them. Z1 doesn't hold C, so the collection is probably left out, though how the zone treats an unknown ID still has to be checked. The doc comment also says a duplicate row becomes a REST duplicate error, so a caller who tries again is told the membership exists while the listing probably doesn't show it.

The place to fix this is Add, before the write. I could instead teach the reading side to fetch collections from whatever zone they live in, but the header describes one zone per device as the source of the collections, and List is built on that. Widening it would change what every reader gets and would probably reach into other parts of the program. Refusing the row keeps the reading rule as it is and makes the writing rule match it.

For the check itself, I could try to find the zone of the collection and compare it with the device's zone. That depends on how a DeviceCollection finds its zone and on how zones compare, and I would have to confirm both. Asking the device's zone for the collection by ID is simpler and closer to the real question, which is whether the reading side will be able to load it. So InDeviceZone calls Collections.Get on the device's zone with entity.ID and tests the result for null. I pass CacheBehavior.Default and CacheAccess.Read, the same pair the Parent property uses, because I only care whether the collection is there and never change it.

Both directions should start from the same zone lookup, otherwise they can drift apart again. I put Parent.Find<Zone>() behind a private DeviceZone property and use it in Get, in List and in the new check. Get still fetches the zone into its local at the same point as before, and List still hands over the same IDs, behavior and access, so neither gives a different result. The property stores nothing: each call goes through Parent again, exactly as the two direct lookups do now.

The order of the checks matters for existing callers. The virtual check stays first with its text untouched, so a virtual collection gets the same answer as today whichever zone it comes from. The zone check follows, and only then does the write happen. I also move the virtual check out of the try block, since the catch there exists for DalException coming out of the write. A bad request thrown before the try reaches the caller just as it should, and the block then covers only the statement it is meant for.

With the new lines, D and C take a different path. The permission passes, entity.Virtual is false, and Z1's Collections.Get for C should give null, so InDeviceZone is false and Add throws RestBadRequestException with the text "This device collection is not in the zone of this device." No row is written. For a collection C1 that lives in Z1, the lookup gives the collection, the check passes, and the row with Parent C1 and Device D is written as before.

Two cases shift slightly. If a cross-zone row is already stored, adding that same collection again now gives the bad request instead of the duplicate error, which is the more useful answer. And the lookup runs with the caller's context, so if Collections.Get enforces read permission, someone who may create memberships but not read the collection would be refused too. That seems unlikely to affect real callers, because they already hold the entity, but it should be checked, as should whether a missing ID gives null or an exception. Even with an exception, the write wouldn't happen.

Remove deliberately gets no zone check. Rows that cross zones may already exist, and a caller holding the collection must still be able to delete them by the same collection and device pair. Adding the check there for symmetry would make the bad rows permanent. I leave a comment on Remove to say so, and the header and Add's summary need to mention the new rule, since both would otherwise describe only part of what happens.

Nothing changes for code that reaches this class through Device. Its Memberships property calls DeviceMemberships.Get with the device's ID, and both that method and every public signature stay as they are. The stored row format is also the same; there is just one kind of row that Add no longer creates.

A test should pin down that adding a collection from another zone throws RestBadRequestException and leaves no row for that pair. Next to it I want a same-zone add that then shows up in List, a virtual collection that still gets its present message, and a same-zone duplicate that still gives the duplicate error. The last case is a cross-zone row placed directly through the DAL and then deleted through Remove, because that is the path a later tidy-up would be most tempted to break.

@@ -1,8 +1,11 @@
 /*
  * Exposes the device collections one device belongs to as an entity collection keyed by collection
  * ID. Membership is stored as DAL.DeviceCollectionMembers rows pairing Parent (collection ID) with
- * Device (device ID). Add and Remove write those rows directly. Get and List resolve the device's
- * collection IDs and then load the collections from the Zone found through the parent device.
+ * Device (device ID). Get and List resolve the device's collection IDs and then load the
+ * collections from the Zone found through the parent device. Add and Remove write the rows
+ * directly. Add first makes sure that the same Zone holds the collection, so that the membership
+ * can be read back. Remove makes no such check, so that a row pointing into another zone can still
+ * be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +50,38 @@
 
         public override IEntity Parent => Entities.Get<Device>(device, CacheBehavior.Default, CacheAccess.Read);
 
+        /// <summary>
+        /// The zone of the device, found through the parent device. Get and List load collections only
+        /// from this zone, and Add accepts only collections that this zone holds.
+        /// </summary>
+        private Zone DeviceZone => Parent.Find<Zone>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Requires the "create" permission, checked through the parent device. A duplicate
-        /// membership row comes back from the DAL as DalDuplicateException and is turned into a
-        /// REST duplicate error; any other DalException propagates unchanged.
+        /// Requires the "create" permission, checked through the parent device. The collection must
+        /// not be virtual and must be held by the zone of the device; otherwise a REST bad request
+        /// error is thrown and no row is written. A duplicate membership row comes back from the DAL
+        /// as DalDuplicateException and is turned into a REST duplicate error; any other DalException
+        /// propagates unchanged.
         /// </summary>
         public override void Add(EnvironmentContext context, DeviceCollection entity)
         {
             if (!Authorized(context, "create"))
                 throw new RestAccessDeniedException();
 
+            // Virtual collections are rejected before any row is written.
+            if (entity.Virtual)
+                throw new RestBadRequestException("The administrator is a virtual collection. The collection will manage its members internally.");
+
+            // So are collections of another zone: Get and List could never load them for this device.
+            if (!InDeviceZone(context, entity))
+                throw new RestBadRequestException("This device collection is not in the zone of this device.");
+
             try
             {
-                // Virtual collections are rejected before any row is written.
-                if (entity.Virtual)
-                    throw new RestBadRequestException("The administrator is a virtual collection. The collection will manage its members internally.");
                 DAL.DeviceCollectionMembers.Add(new DeviceCollectionMember { Parent = entity.ID, Device = device });
             }
             catch (DalException ex)
@@ -80,7 +96,7 @@
         {
             // Membership is confirmed from the resolved IDs first, and only then is the collection
             // loaded from the zone's Collections.
-            Zone zone = Parent.Find<Zone>();
+            Zone zone = DeviceZone;
             foreach(Guid collectionID in DAL.DeviceCollectionMembers.Resolve(device, behavior))
             {
                 if (collectionID.Equals(id))
@@ -93,7 +109,7 @@
 
         public override IEnumerable<DeviceCollection> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
-            return Parent.Find<Zone>().Collections.List(context, DAL.DeviceCollectionMembers.Resolve(device, behavior), behavior, access);
+            return DeviceZone.Collections.List(context, DAL.DeviceCollectionMembers.Resolve(device, behavior), behavior, access);
         }
 
         public override void Remove(EnvironmentContext context, DeviceCollection entity)
@@ -104,7 +120,20 @@
             if (entity.Virtual)
                 throw new RestBadRequestException("The administrator is a virtual collection and cannot be removed.");
             // The row to delete is identified by the same collection/device pair that Add writes.
+            // The zone is deliberately not checked here, because a stored row may still pair the
+            // device with a collection of another zone, and it must be possible to delete that row.
             DAL.DeviceCollectionMembers.Remove(new DeviceCollectionMember { Parent = entity.ID, Device = device });
+        }
+
+        /// <summary>
+        /// Tells whether the zone of the device holds the given collection. The collection is looked
+        /// up by ID in the same zone that Get and List load from, so a collection that passes here is
+        /// one that they can load as well.
+        /// </summary>
+        private bool InDeviceZone(EnvironmentContext context, DeviceCollection entity)
+        {
+            // Only the presence of the collection matters, so read access is enough.
+            return DeviceZone.Collections.Get(context, entity.ID, CacheBehavior.Default, CacheAccess.Read) != null;
         }
 
         #endregion
